Every conflict during a task sync opens its own dialog, one task at a time. A large sync can produce dozens of them, such as after editing many tasks offline in both places or deleting a batch on one side, and the user has to answer each one even when the answer is always the same.

After a user resolves a conflict, they should be offered the option to apply that answer to the remaining conflicts of the same kind for the rest of this run. Any reuse must end with the run. Conflicts where the right answer depends on picking a particular task must still be answered one by one.

Merge has four places where it stops and asks the user. In the first pass it asks when a mapped task changed on both sides, and when the service copy changed but the Outlook item is gone. In the branch for unmapped service tasks, it asks when one or more unmapped Outlook items look like the service task. In the second pass it asks when the service no longer lists a task that was changed in Outlook. Each place builds a Conflict, shows it modally and acts on c.Result. Nothing persists between dialogs, so twenty tasks changed on both sides mean twenty identical dialogs in a row. The feature that is missing is a way to say "the same for the rest".

The Conflict dialog itself offers no "apply to all" control, and I don't want to change its layout from here. Instead, right after a dialog closes with a decisive answer, I ask once with a plain Yes/No message box. The question is whether the user wants the same answer for every remaining conflict of this kind during this synchronization. System.Windows.Forms is already in use throughout Merge, so MessageBox needs no new reference. The box is owned by conflictOwner, which already works as a dialog owner in the second pass.

The state is two Hashtables on the instance. rememberedChoices maps a kind of conflict to the ConflictResult to reuse. askedToRemember records which kinds have already had the question. That way a user who says No is not asked again after every later dialog of that kind. Both are cleared at the top of Merge. The requirement that reuse ends with the run then holds even though Syncronize can be called again on the same TasksEx. The parameterless constructor leaves everything null today. The new tables are initialised at their declarations, so that constructor still works and nothing the callers pass changes.

The kind keys are four string constants. I let each text double as the wording in the question, for example "a task changed in both places". The user then sees exactly which group the answer will apply to, and I avoid a separate table of descriptions. These strings are only used within one run and are never stored or sent to the service, so they carry no format risk.

Two small helpers keep the four sites uniform. TryGetRememberedChoice returns true and the stored result if the kind has an answer. Otherwise it returns false with Skip as a placeholder that the caller always overwrites. OfferToRemember takes the kind, the answer just given and the answers that may be reused. It returns without asking if the kind was already asked or the answer is not in that list. Otherwise it marks the kind as asked, shows the question and stores the answer on Yes. An answer outside the list, such as closing the dialog without choosing, does not use up the question. The next dialog of that kind can still offer it.

Which answers may be reused differs by site, and that is the main design decision. For the both-changed, deleted-in-Outlook and deleted-on-server dialogs, the code calls HideSkipAndNew. So the dialog probably offers only Import and Export there, and both make sense to repeat. For the similar-task dialog, Import and Export both act on possibleMatches[selectedIndex]. Reusing them would silently link every later service task to whatever index the first choice happened to have. Only New (create a fresh Outlook item) and Skip (leave the candidates for the second pass) are independent of the selection, so only those two are offered there.

At each site the dialog block moves inside an if on TryGetRememberedChoice, and the result is copied into a local ConflictResult. The branches that act on it then test that local instead of c.Result. The action code itself is untouched. In the deleted-in-Outlook case, the map is still deleted before the result is acted on, and the comment keeps saying so, with "dialog" widened to "answer". In the similar-task case, the continue on Skip and the assignments of newItem and New now sit after the dialog block, so they apply equally to a remembered answer. selectedIndex is only taken from the dialog. For a remembered New or Skip it stays at 0 and is never read, because New takes the newItem branch and Skip leaves the iteration before any index is used. In the second pass, the swapped captions still apply because the dialog is unchanged. The stored value is the raw result, so a remembered Export there still means upload the Outlook copy.

The local is called result in all four places. Those places are sibling blocks: two sit inside the mapped-task branch of the first loop, one in its unmapped branch, and one in the second loop. None encloses another, so C# accepts the repeated name.

Here is a first example, a run with five tasks changed on both sides. Today the user sees five both-changed dialogs. With the change, the first dialog appears and the user picks Export. The question follows and the user answers Yes. The remaining four tasks get UpdateOLTaskWithSM without any dialog, meaning the service version overwrites Outlook, exactly as if Export had been chosen four more times. Had the user answered No, the four dialogs would appear as before, and no further question would be asked for that kind.

A second example is a run with three new service tasks, each resembling an unmapped Outlook task without being equal to it. The user picks New on the first dialog and says Yes. The other two then go straight into CreateNewTaskInOutlook, and their candidates stay in taskHash for the second pass, the same as answering New each time. Suppose the user had picked Import instead. Nothing is asked, because Import is not reusable for this kind, and the next similar task shows its dialog normally.

A few edge cases need care. A single exact match after normalisation is still linked without any dialog, because that path does not touch the new code. Remembered answers are per kind, so saying Yes to Export for both-changed tasks has no effect on deleted-on-server conflicts. Cancellation is unaffected: the Canceled check still runs before each item, and a cancelled run simply never reaches later dialogs. The clearing at the start of Merge then drops whatever was remembered. An exception inside an action is caught per item as before, and the remembered answer stays in place for later items.

The comments move with the behaviour. The class header gains a sentence about the reuse question. The conflictOwner summary now mentions that it also owns that question. The Merge summary says remembered answers are dropped at the start of each run. The comment before the Skip check in the similar-task branch stays accurate where it now sits.

A test should pin down several things. A second conflict of the same kind uses the stored answer without showing the Conflict dialog. A No answer stops further questions for that kind while still showing every dialog. An answer outside the reusable list neither stores nor marks the kind. Import on a similar-task conflict is never stored. A fresh Merge on the same instance shows the dialog again for a kind that was remembered in the previous run.

@@ -5,7 +5,9 @@
  * to tell which side changed since the last run; when both did, it asks the user through the
  * Conflict dialog. Outlook entries still left in the table are then handled as service deletions
  * if mapped, or as new tasks if not, and finally every map that GuidMapper reports as unaccessed
- * is deleted.
+ * is deleted. After answering a conflict dialog, the user is asked once per kind of conflict
+ * whether that answer should be reused for the rest of the run, so a long sync with many similar
+ * conflicts does not need a dialog for each one.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,25 @@
 		private Microsoft.Office.Interop.Outlook.MAPIFolder oTasks = null;
 		/// <summary>
 		/// Its Canceled flag is checked before each item in all three passes, and it owns one of
-		/// the conflict dialogs.
+		/// the conflict dialogs as well as the question whether to reuse an answer.
 		/// </summary>
 		private Status conflictOwner;
 		private ServiceWrapper _serviceWrapper;
+		/// <summary>
+		/// Conflict answers the user chose to reuse, keyed by kind of conflict. Cleared at the start
+		/// of every Merge, so an answer never carries over to the next run.
+		/// </summary>
+		private Hashtable rememberedChoices = new Hashtable( );
+		/// <summary>
+		/// Kinds of conflict for which the reuse question has already been asked in this run.
+		/// </summary>
+		private Hashtable askedToRemember = new Hashtable( );
+
+		// Kinds of conflict; each text also names the kind in the reuse question.
+		private const string BothChangedConflict = "a task changed in both places";
+		private const string DeletedInOutlookConflict = "a task deleted in Outlook but changed on the server";
+		private const string DeletedOnServerConflict = "a task deleted on the server but changed in Outlook";
+		private const string SimilarNewTaskConflict = "a new server task that resembles Outlook tasks";
 
 		/// <summary>
 		/// Leaves every field null; only the other constructor supplies what Merge needs.
@@ -54,10 +71,14 @@
 
 		/// <summary>
 		/// The progress counter is shared by all three passes, so the "Working(n)" text keeps
-		/// rising across them instead of restarting.
+		/// rising across them instead of restarting. Conflict answers remembered in a previous
+		/// run are dropped first.
 		/// </summary>
 		private void Merge(System.Windows.Forms.ListViewItem displayItem)
 		{
+			rememberedChoices.Clear( );
+			askedToRemember.Clear( );
+
 			// A folder chosen in the sync settings takes priority; without one, the profile's
 			// default Tasks folder is used.
 			if( _syncInfo.TaskFolderInfo != null ) {
@@ -119,18 +140,23 @@
 								// nothing.
 								if( hash != gmap.OutlookHash ) {
 									GetTaskResult gtr = GetTaskFromSM( taskInfo.Guid );
-									using( new EnableThemingInScope( true ) ) {
-										Conflict c = new Conflict( TaskToArrayList( UnExTask( gtr.ExTask ) ), new ArrayList[] { TaskToArrayList( newOutlookItem ) } );
-										c.SetMessage( "You have made changes to a task in both ZallaLio and Outlook, which do you want to keep?" );
-										c.HideSkipAndNew( );
-										c.CreateControl( );
-										c.ShowDialog( );
-										if( c.Result == ConflictResult.Export ) {
-											UpdateOLTaskWithSM( gtr, taskItem, gmap );
+									ConflictResult result;
+									if( !TryGetRememberedChoice( BothChangedConflict, out result ) ) {
+										using( new EnableThemingInScope( true ) ) {
+											Conflict c = new Conflict( TaskToArrayList( UnExTask( gtr.ExTask ) ), new ArrayList[] { TaskToArrayList( newOutlookItem ) } );
+											c.SetMessage( "You have made changes to a task in both ZallaLio and Outlook, which do you want to keep?" );
+											c.HideSkipAndNew( );
+											c.CreateControl( );
+											c.ShowDialog( );
+											result = c.Result;
 										}
-										else if( c.Result == ConflictResult.Import ) {
-											UpdateSMTaskWithOL( taskInfo.Guid, newOutlookItem, hash, gmap );
-										}
+										OfferToRemember( BothChangedConflict, result, ConflictResult.Export, ConflictResult.Import );
+									}
+									if( result == ConflictResult.Export ) {
+										UpdateOLTaskWithSM( gtr, taskItem, gmap );
+									}
+									else if( result == ConflictResult.Import ) {
+										UpdateSMTaskWithOL( taskInfo.Guid, newOutlookItem, hash, gmap );
 									}
 								}
 								else {
@@ -144,22 +170,27 @@
 								// The map points to an Outlook item that is no longer in the
 								// folder, but the service copy changed.
 								GetTaskResult gtr = GetTaskFromSM( taskInfo.Guid );
-								using( new EnableThemingInScope( true ) ) {
-									Conflict c = new Conflict( TaskToArrayList( UnExTask( gtr.ExTask ) ), new ArrayList[] { } );
-									c.SetMessage( "You have deleted a task from Outlook and modified the same task in ZallaLio, which change should have priority?" );
-									c.HideSkipAndNew( );
-									c.CreateControl( );
-									c.ShowDialog( );
-									// The map is removed before the result is acted on. If the
-									// dialog returns neither Import nor Export, the service task
-									// stays unmapped and is treated as new on the next run.
-									_syncInfo.GuidMapper.Delete( gmap );
-									if( c.Result == ConflictResult.Import ) {
-										DeleteTaskInSM( taskInfo.Guid );
+								ConflictResult result;
+								if( !TryGetRememberedChoice( DeletedInOutlookConflict, out result ) ) {
+									using( new EnableThemingInScope( true ) ) {
+										Conflict c = new Conflict( TaskToArrayList( UnExTask( gtr.ExTask ) ), new ArrayList[] { } );
+										c.SetMessage( "You have deleted a task from Outlook and modified the same task in ZallaLio, which change should have priority?" );
+										c.HideSkipAndNew( );
+										c.CreateControl( );
+										c.ShowDialog( );
+										result = c.Result;
 									}
-									else if( c.Result == ConflictResult.Export ) {
-										gmap = CreateNewTaskInOutlook( gtr, _syncInfo.GuidMapper );
-									}
+									OfferToRemember( DeletedInOutlookConflict, result, ConflictResult.Import, ConflictResult.Export );
+								}
+								// The map is removed before the result is acted on. If the
+								// answer is neither Import nor Export, the service task
+								// stays unmapped and is treated as new on the next run.
+								_syncInfo.GuidMapper.Delete( gmap );
+								if( result == ConflictResult.Import ) {
+									DeleteTaskInSM( taskInfo.Guid );
+								}
+								else if( result == ConflictResult.Export ) {
+									gmap = CreateNewTaskInOutlook( gtr, _syncInfo.GuidMapper );
 								}
 							}
 						}
@@ -201,20 +232,27 @@
 							newItem = false;
 						}
 						else if( possibleMatches.Length > 0 ) {
-							ArrayList[] possibles = new ArrayList[possibleMatches.Length];
-							for( int i = 0; i < possibleMatches.Length; i++ ) possibles[i] = TaskToArrayList( possibleMatches[i] );
-							using( new EnableThemingInScope( true ) ) {
-								Conflict c = new Conflict( TaskToArrayList( UnExTask( gtr.ExTask ) ), possibles );
-								c.SetMessage( "A new task in ZallaLio is similar to one or more task in Outlook. Please choose which to use." );
-								c.CreateControl( );
-								c.ShowDialog( );
-								// Skipping leaves the candidates in the table, so the second pass
-								// will upload them as unmapped Outlook tasks.
-								if( c.Result == ConflictResult.Skip ) continue;
-								newItem = ( c.Result == ConflictResult.New );
-								New = ( c.Result == ConflictResult.Import );
-								selectedIndex = c.SelectedIndex;
+							// Only New and Skip can be reused, because Import and Export act on
+							// whichever candidate is selected in the dialog.
+							ConflictResult result;
+							if( !TryGetRememberedChoice( SimilarNewTaskConflict, out result ) ) {
+								ArrayList[] possibles = new ArrayList[possibleMatches.Length];
+								for( int i = 0; i < possibleMatches.Length; i++ ) possibles[i] = TaskToArrayList( possibleMatches[i] );
+								using( new EnableThemingInScope( true ) ) {
+									Conflict c = new Conflict( TaskToArrayList( UnExTask( gtr.ExTask ) ), possibles );
+									c.SetMessage( "A new task in ZallaLio is similar to one or more task in Outlook. Please choose which to use." );
+									c.CreateControl( );
+									c.ShowDialog( );
+									result = c.Result;
+									selectedIndex = c.SelectedIndex;
+								}
+								OfferToRemember( SimilarNewTaskConflict, result, ConflictResult.New, ConflictResult.Skip );
 							}
+							// Skipping leaves the candidates in the table, so the second pass
+							// will upload them as unmapped Outlook tasks.
+							if( result == ConflictResult.Skip ) continue;
+							newItem = ( result == ConflictResult.New );
+							New = ( result == ConflictResult.Import );
 						}
 
 						if( newItem ) {
@@ -279,21 +317,26 @@
 								_syncInfo.GuidMapper.Delete( gmap );
 							}
 							else {
-								Conflict c = new Conflict( TaskToArrayList( newOutlookItem ), new ArrayList[] { } );
-								c.SetMessage( "You have deleted a task from ZallaLio and modified the same task in Outlook, which change should have priority?" );
-								c.HideSkipAndNew( );
-								// The captions are swapped for this dialog. Here Export uploads
-								// the Outlook copy to the service again, and Import deletes it
-								// from Outlook.
-								c.SwapRadioButtonCaptions( );
-								c.CreateControl( );
-								c.ShowDialog( this.conflictOwner );
-								if( c.Result == ConflictResult.Export ) {
+								ConflictResult result;
+								if( !TryGetRememberedChoice( DeletedOnServerConflict, out result ) ) {
+									Conflict c = new Conflict( TaskToArrayList( newOutlookItem ), new ArrayList[] { } );
+									c.SetMessage( "You have deleted a task from ZallaLio and modified the same task in Outlook, which change should have priority?" );
+									c.HideSkipAndNew( );
+									// The captions are swapped for this dialog. Here Export uploads
+									// the Outlook copy to the service again, and Import deletes it
+									// from Outlook.
+									c.SwapRadioButtonCaptions( );
+									c.CreateControl( );
+									c.ShowDialog( this.conflictOwner );
+									result = c.Result;
+									OfferToRemember( DeletedOnServerConflict, result, ConflictResult.Export, ConflictResult.Import );
+								}
+								if( result == ConflictResult.Export ) {
 									AddTaskToSM( newOutlookItem, gmap );
 									gmap.OutlookHash = hash;
 									gmap.ZallaLioGuid = taskItem.EntryID;
 								}
-								else if( c.Result == ConflictResult.Import ) {
+								else if( result == ConflictResult.Import ) {
 									taskItem.Delete( );
 									_syncInfo.GuidMapper.Delete( gmap );
 								}
@@ -337,6 +380,45 @@
 			}
 
 			items = null;
+		}
+
+		/// <summary>
+		/// Looks up an answer the user chose to reuse for this kind of conflict during the current
+		/// Merge. Returns false when the dialog still has to be shown; result is then a
+		/// placeholder that the caller replaces with the dialog's answer.
+		/// </summary>
+		private bool TryGetRememberedChoice(string kind, out ConflictResult result)
+		{
+			if( rememberedChoices.Contains( kind ) ) {
+				result = ( ConflictResult )rememberedChoices[kind];
+				return true;
+			}
+			result = ConflictResult.Skip;
+			return false;
+		}
+
+		/// <summary>
+		/// Asks once per kind of conflict whether the answer just given should be reused for the
+		/// rest of the current Merge. Only answers listed in reusable are offered; any other
+		/// answer is never remembered and does not use up the question for that kind.
+		/// </summary>
+		private void OfferToRemember(string kind, ConflictResult result, params ConflictResult[] reusable)
+		{
+			if( askedToRemember.Contains( kind ) ) return;
+
+			bool canReuse = false;
+			foreach( ConflictResult r in reusable ) {
+				if( r == result ) canReuse = true;
+			}
+			if( !canReuse ) return;
+
+			askedToRemember[kind] = true;
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show( this.conflictOwner,
+				"Do you want to give the same answer to every other conflict involving " + kind + " during this synchronization?",
+				"Synchronization", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question );
+			if( answer == System.Windows.Forms.DialogResult.Yes ) {
+				rememberedChoices[kind] = result;
+			}
 		}
 
 		/// <summary>
